The store management test waits for the page far more often than it needs to. Fields of one form are each filled under their own wait, with the whole page searched again every time, and the store table is queried and read twice to check one saved row. Make the test do less waiting and searching for the same steps. Every value entered and every check must stay, and none may become more lenient.

The cost in this test sits in its waits. Each WaitForAssertion call sets up its own retry, with a 20 second limit on all but the last, and its body searches the page from the top, again on every retry. The name and address of the new store use two such waits. The edit form uses four before the GSTIN is typed: one that only looks for the name field, then one each for the address, the state and the registration tick.

Those fields probably arrive together when the form opens, so one wait per opened form is enough. I put the name and address of "Second Branch" under one wait, and the name lookup, address, state and tick of the first store under another. That takes six waits down to two. The order of the changes stays as it is, so the address is still set before the state, and the state before the tick. Inside each body every field is looked up afresh after the previous change, because a change can render the form again and I do not want to hold an element from before that.

The state lookup is wasteful in itself. It collects every select in the app and then probes them one by one for option 27. Suppose the page holds three selects and the second offers 27: today all three are collected and two are probed. With the option condition in the selector, a single lookup asks for the first select that has the option, and gives that same second select. The submit step already relies on :has in a selector, so this brings in nothing new.

I leave two things in waits of their own. The GSTIN field follows the tick, and probably only becomes usable once the form has reacted to it, so folding it in could make the whole group repeat. The submits stay apart as well, because a repeated group must never send a form twice. What can repeat inside a group is only a change to the same value: if option 27 comes late, the address is set to "4 Station Road, Pune" again, which should be harmless.

After saving, the table is found and its text built once for the GSTIN check and once more for the state name. I keep the text that satisfied the wait and check "Maharashtra" against it. If that text holds the GSTIN and the state name, both checks pass as today. If it holds the GSTIN and "27" instead of the name, the second check fails at once, as it should. Moving the state check into the wait would also save the second read, but it would give the name up to 20 seconds to appear, which is more lenient than now.

The gain is modest and I have no timing for it; it comes from fewer waits and fewer searches. One trade-off is that a missing field now times out a group rather than a single line, though the lookup that failed should still identify it. No extra case is needed, since the comparison of GSTIN, state code and address on the first store, and the count of two stores, already pin down that the grouped edit steps have the same effect.

@@ -20,8 +20,13 @@
         app.WaitForAssertion(() => Assert.Contains("Shop", app.Find("table").TextContent), TimeSpan.FromSeconds(20));
 
         app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Add Store").Click(), TimeSpan.FromSeconds(20));
-        app.WaitForAssertion(() => app.Find("input[placeholder='Enter Store Name']").Change("Second Branch"), TimeSpan.FromSeconds(20));
-        app.WaitForAssertion(() => app.Find("textarea[placeholder='Enter Address']").Change("9 Hill Road, Nashik"), TimeSpan.FromSeconds(20));
+        // One wait fills the whole form. Each field is looked up after the change before it, which
+        // may have rendered the form again.
+        app.WaitForAssertion(() =>
+        {
+            app.Find("input[placeholder='Enter Store Name']").Change("Second Branch");
+            app.Find("textarea[placeholder='Enter Address']").Change("9 Hill Road, Nashik");
+        }, TimeSpan.FromSeconds(20));
         // Submits the form that holds the name field directly instead of pressing a button.
         app.WaitForAssertion(() => app.Find("form:has(input[placeholder='Enter Store Name'])").Submit(), TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => Assert.Contains("Second Branch", app.Find("table").TextContent), TimeSpan.FromSeconds(20));
@@ -29,19 +34,28 @@
         // Opens the first store for editing with the first button in the row that contains
         // "Owner".
         app.WaitForAssertion(() => app.FindAll("tr").First(r => r.TextContent.Contains("Owner")).QuerySelector("button")!.Click(), TimeSpan.FromSeconds(20));
-        // Waits for the edit form before changing it.
-        app.WaitForAssertion(() => app.Find("input[placeholder='Enter Store Name']"), TimeSpan.FromSeconds(20));
-        app.WaitForAssertion(() => app.Find("textarea[placeholder='Enter Address']").Change("4 Station Road, Pune"), TimeSpan.FromSeconds(20));
-        // Picks the state select as the one that offers option 27.
-        app.WaitForAssertion(() => app.FindAll("select").First(s => s.QuerySelector("option[value='27']") is not null).Change("27"), TimeSpan.FromSeconds(20));
-        // Registration is ticked before the GSTIN is entered.
-        app.WaitForAssertion(() => app.Find("#gstRegistered").Change(true), TimeSpan.FromSeconds(20));
+        // One wait covers the edit form. A retry only sets the same values again.
+        app.WaitForAssertion(() =>
+        {
+            // The form must be there before anything is changed.
+            app.Find("input[placeholder='Enter Store Name']");
+            app.Find("textarea[placeholder='Enter Address']").Change("4 Station Road, Pune");
+            // Picks the state select as the one that offers option 27.
+            app.Find("select:has(option[value='27'])").Change("27");
+            // Registration is ticked before the GSTIN is entered.
+            app.Find("#gstRegistered").Change(true);
+        }, TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => app.Find("input[placeholder='Enter GSTIN']").Change("27AAPFU0939F1ZV"), TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => app.Find("form:has(input[placeholder='Enter Store Name'])").Submit(), TimeSpan.FromSeconds(20));
 
-        app.WaitForAssertion(() => Assert.Contains("27AAPFU0939F1ZV", app.Find("table").TextContent), TimeSpan.FromSeconds(20));
-        // The table shows the state's name rather than code 27.
-        Assert.Contains("Maharashtra", app.Find("table").TextContent);
+        var table = "";
+        app.WaitForAssertion(() =>
+        {
+            table = app.Find("table").TextContent;
+            Assert.Contains("27AAPFU0939F1ZV", table);
+        }, TimeSpan.FromSeconds(20));
+        // The same table text shows the state's name rather than code 27.
+        Assert.Contains("Maharashtra", table);
         Assert.Equal(("27AAPFU0939F1ZV", "27", "4 Station Road, Pune"), (first.GSTIN, first.StateCode, first.Address));
         // Two stores remain, so the edit did not add a third.
         Assert.Equal(2, shell.Service<ApiStandIn.Stores>().All.Count);
